Every source node starts with a maximum debit of 500 and an output pressure of 600000. Both numbers are hard-coded twice, once in the constructor and once in Reset. A user who builds a scheme where most sources need other values has to retype them on every source they place. Resetting a source also throws those values away again. It should be possible to take an existing source's maximum debit and output pressure as the starting values for new sources and for Reset, and to return to the factory values. Nonsensical defaults must be refused.

Right now the constructor of Source sets `_max_Debit = 500` and `_outputPressure = 600000` directly. Reset calls `base.Reset()` and then writes the same two literals again. The class comment repeats the numbers too. So the only way a source ever gets other values is for someone to edit each placed source afterwards. Reset undoes that work unconditionally. The program probably creates sources from the scheme editor with `new Source(center)`, so every newly placed source lands on 500 and 600000.

The root of the awkwardness is that the starting values are not data at all, only literals duplicated in two methods. I want one place that holds the values a source starts with. Construction and Reset should both read from it, and it should be possible to change it at run time.

The code suggests two ways to do this. I could add settings entries next to `LabelSources` and `un_Debit` in `Properties.Settings.Default`. That would need changes to the settings definition outside this class, and it would alter a stored format that saved user settings rest on. I would rather not do that for a first step. The other way is to keep the defaults as static state on Source itself. That fits, because the defaults belong to the kind of node rather than to one instance. So I keep two private statics, `_defaultMaxDebit` and `_defaultOutputPressure`, in SI units like `_max_Debit` itself. They are initialised from two public constants holding the factory values 500 and 600000. The constructor and Reset then assign from the statics instead of from literals.

Users need three things on top of that. First, they need to read and set the defaults directly, through static properties `DefaultMaxDebit` and `DefaultOutputPressure`. Second, they need to make the selected source's current values the defaults, through an instance method `MakeDefault`. Third, they need to go back to the factory values, through `RestoreFactoryDefaults`. The defaults stay in SI and are not converted through `Calc`. Converting them would tie the stored default to whatever debit unit happens to be set at the moment. A UI that wants display units can still go through a source's `Max_Debit_val` and then call `MakeDefault`.

A default that is negative or NaN would silently poison every later source and every Reset. So the setters reject such values with an ArgumentOutOfRangeException, through one small helper `CheckDefault`. `MakeDefault` has a subtle case of its own. `Max_Debit` has no check, so a source can hold a negative debit. If `MakeDefault` simply used the two setters one after the other, the first could succeed and the second throw, which would leave the defaults half updated. So it checks both values first and only then assigns both fields.

Some behaviour must not move. As long as nobody touches the defaults, `new Source(p)` still yields `Max_Debit` 500 and an `_outputPressure` of 600000. Reset still restores exactly those after `base.Reset()`. So the existing call that creates sources keeps getting what it gets today. The property dialog looks up `typeof(Source).GetProperty(c.Name + "_unk")` by reflection. That lookup is unaffected, because the new static properties carry no `_unk` counterpart and no existing names change. Changing a default does not touch sources that already exist. They pick up the new values only when they are reset, and that is the meaning I want: a default is a starting point, not a live link.

Here is an example. Today a source is placed, its `Max_Debit` is set to 750 and its output pressure to 450000, and Reset is then called on it. The values go back to 500 and 600000, and the next source placed also starts at 500 and 600000. With the change, if `MakeDefault` is called on that source before the Reset, then `DefaultMaxDebit` becomes 750 and `DefaultOutputPressure` 450000. Reset then returns the source to 750 and 450000, and the next `new Source(center)` starts there too. After `RestoreFactoryDefaults` both go back to 500 and 600000. Setting `DefaultMaxDebit = -1` throws, and the default stays 750.

The class comment currently says that a source starts with 500 and 600000 and that Reset reapplies both values. That becomes false once the defaults can change, so I rewrite it to describe the shared defaults and their factory values.

Tests should pin down several things. A fresh source and a reset source without any default changes still give 500 and 600000. After `MakeDefault` a new source and a Reset both use the copied values. `RestoreFactoryDefaults` brings back the constants. Negative and NaN values are refused by both setters. `MakeDefault` on a source with a negative debit throws and leaves both defaults unchanged. Because the defaults are static, each test has to call `RestoreFactoryDefaults` in its cleanup. Otherwise one test's defaults would leak into the next.

@@ -1,6 +1,8 @@
 /*
- * Defines the source kind of node, which starts with a maximum debit of 500 and an output pressure
- * of 600000. Reset reapplies both values after the base reset. The maximum debit is stored in SI.
+ * Defines the source kind of node. A new source starts with the shared default maximum debit and
+ * output pressure, which are 500 and 600000 unless changed, and Reset reapplies the current
+ * defaults after the base reset. The defaults can be taken from an existing source or returned to
+ * the factory values. The maximum debit is stored in SI.
  * Max_Debit returns it raw, and Max_Debit_val converts it through Calc using the debit unit key
  * from settings.
  */
@@ -14,6 +16,14 @@
         #region Fields
 
         protected double _max_Debit;
+
+        // Factory values of a source, in SI units.
+        public const double FactoryMaxDebit = 500;
+        public const double FactoryOutputPressure = 600000;
+
+        // Values that new sources start with and that Reset reapplies, in SI units.
+        private static double _defaultMaxDebit = FactoryMaxDebit;
+        private static double _defaultOutputPressure = FactoryOutputPressure;
 
         #endregion Fields
 
@@ -33,14 +43,14 @@
 
             CheckedFields = new List<string>() { "Debit" };
 
-            _max_Debit = 500;
-            _outputPressure = 600000;
+            _max_Debit = _defaultMaxDebit;
+            _outputPressure = _defaultOutputPressure;
         }
 
         public void Reset() {
             base.Reset();
-            _max_Debit = 500;
-            _outputPressure = 600000;
+            _max_Debit = _defaultMaxDebit;
+            _outputPressure = _defaultOutputPressure;
         }
         #endregion Constructors
         public string LabelTemplate
@@ -52,6 +62,29 @@
         }
         public String Max_Debit_unk { get { return Properties.Settings.Default.un_Debit; } }
         public String Max_Debit_un { get { return App.Trans.Get(Max_Debit_unk); }}
+        public static double DefaultMaxDebit
+        {
+            get { return _defaultMaxDebit; }
+            set
+            {
+                CheckDefault(value, "value");
+                _defaultMaxDebit = value;
+            }
+        }
+        public static double DefaultOutputPressure
+        {
+            get { return _defaultOutputPressure; }
+            set
+            {
+                CheckDefault(value, "value");
+                _defaultOutputPressure = value;
+            }
+        }
+        private static void CheckDefault(double value, string name)
+        {
+            if (Double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "A source default must be a non-negative number.");
+        }
         public double Max_Debit_val
         {
             get
@@ -81,5 +114,22 @@
             }
         }
 
+        // Makes this source's maximum debit and output pressure the values that new sources start with.
+        public void MakeDefault()
+        {
+            // Both values are checked before either default changes, so a bad value changes nothing.
+            CheckDefault(_max_Debit, "Max_Debit");
+            CheckDefault(_outputPressure, "OutputPressure");
+            _defaultMaxDebit = _max_Debit;
+            _defaultOutputPressure = _outputPressure;
+        }
+
+        // Returns the defaults for new sources to the factory values.
+        public static void RestoreFactoryDefaults()
+        {
+            _defaultMaxDebit = FactoryMaxDebit;
+            _defaultOutputPressure = FactoryOutputPressure;
+        }
+
     }
 }
